When a single employee on a payroll run has an account number that the totalcuenta rule cannot turn into a number, the whole listing for the run fails. The caller gets null, the error goes to Sentry, and nothing says which employee caused it. Typical causes are a missing account, one of three characters or fewer, or letters after the third character.

We need a way to list, for a run and for either payment kind, exactly the lines whose accounts break that rule. That way the data can be fixed before the payroll file is built. The existing listings must behave exactly as they do today.

Today `listar` joins the payroll detail to the employee and the person, keeps the lines whose chosen amount is above 0, and maps each one to a `BEPlanilla`. The last field mapped is `totalcuenta = Convert.ToInt64(x.emp.sgo_vch_nrocuenta.Substring(3))`, which can fail in four ways. A null account throws a NullReferenceException. An account of exactly three characters yields an empty string, and a shorter one makes `Substring(3)` throw, so both fail. Non-numeric text after the third character throws a FormatException, and digits beyond the Int64 range throw an OverflowException. The exception lands in the catch, which logs the method name and the run id and then returns null for the whole run. One bad employee therefore hides every good line, and the log does not say who the bad employee is.

The existing listings must keep that behaviour. The business layer calls `ListarPlanillaHaberes` and `ListarPlanillaOtros`, and it probably treats null as "cannot build the file". Quietly dropping bad lines or setting their total to zero would change the payroll content and the account checksum without anyone noticing. So I am adding diagnostic listings next to the existing ones instead of changing them: `ListarCuentasInvalidasHaberes` and `ListarCuentasInvalidasOtros`. Each returns the lines of the run, filtered the same way, whose account cannot pass the rule. They carry the account, document and name so the person can be found and fixed.

I considered writing a second query for the new listings. That would duplicate the joins and the amount filter, and the two copies could drift apart. A line flagged as invalid must be exactly a line that the normal listing would try to process. So `listar` gains a `soloInvalidas` flag, and the two existing wrappers pass false. After the in-memory `ToList()` I add a `Where` that keeps every row when the flag is false and only the failing rows when it is true. The filter runs in memory because the check cannot be translated to SQL. With the flag off the `Where` is a pass-through, so the query and the mapping stay exactly as they are now.

The check lives in a small `cuentaValida` helper. It returns true only when the account is not null, is longer than 3 characters, and `long.TryParse` accepts `Substring(3)`. `long.TryParse(string, out long)` uses the same integer style and current culture as `Convert.ToInt64(string)`. The helper therefore agrees with the conversion it guards: anything it accepts would convert, and anything it rejects would throw. For the invalid listing, `totalcuenta` cannot be computed, so the mapping uses `soloInvalidas ? 0L : Convert.ToInt64(...)`. The valid path still evaluates the exact same expression and still throws as before.

Two examples make this concrete. Take a run whose haberes lines have the accounts "19112345678" and "191". Today `ListarPlanillaHaberes` converts the first to 12345678, gets an empty string for the second, throws, logs, and returns null. It still does that after the change. `ListarCuentasInvalidasHaberes` for the same run returns one entry, for the employee with "191", with `totalcuenta` 0. For a run where every account is like "19112345678", the new listing returns an empty list, which tells the caller the file can be built.

Edge cases follow from the shared method. A database error in the new listings is still caught, logged under the new method name and answered with null, so null still means "could not read" and an empty list means "nothing wrong". An employee whose person row is missing is dropped by the inner join in both listings alike. I am also rewriting the summary of `listar` so it describes the new flag.

A test should pin down the boundary lengths: an account of three characters is invalid and one of four digits is valid, and a null account is invalid without throwing. It should also check that an account with letters after the prefix is reported, and that the existing listings return the same result as before for a run that mixes good and bad accounts.

@@ -16,17 +16,33 @@
     {
         public static List<BEPlanilla> ListarPlanillaHaberes(int id)
         {
-            return listar(id, true, "DAPlanilla.ListarPlanillaHaberes");
+            return listar(id, true, false, "DAPlanilla.ListarPlanillaHaberes");
         }
         public static List<BEPlanilla> ListarPlanillaOtros(int id)
         {
-            return listar(id, false, "DAPlanilla.ListarPlanillaOtros");
+            return listar(id, false, false, "DAPlanilla.ListarPlanillaOtros");
+        }
+        /// <summary>
+        /// Same lines as ListarPlanillaHaberes, but only those whose account cannot give a totalcuenta
+        /// (null, 3 characters or fewer, or not numeric from the fourth character on). totalcuenta is 0.
+        /// </summary>
+        public static List<BEPlanilla> ListarCuentasInvalidasHaberes(int id)
+        {
+            return listar(id, true, true, "DAPlanilla.ListarCuentasInvalidasHaberes");
+        }
+        /// <summary>
+        /// Same lines as ListarPlanillaOtros, but only those whose account cannot give a totalcuenta.
+        /// </summary>
+        public static List<BEPlanilla> ListarCuentasInvalidasOtros(int id)
+        {
+            return listar(id, false, true, "DAPlanilla.ListarCuentasInvalidasOtros");
         }
         /// <summary>
         /// haberes keeps the lines with a sgo_dec_pagoquintacategoria above 0; otherwise those with
-        /// a sgo_dec_pagorecargaconsumo above 0.
+        /// a sgo_dec_pagorecargaconsumo above 0. soloInvalidas keeps only the lines whose account fails
+        /// cuentaValida and leaves their totalcuenta at 0; otherwise every line is converted.
         /// </summary>
-        private static List<BEPlanilla> listar(int id, bool haberes, string metodo)
+        private static List<BEPlanilla> listar(int id, bool haberes, bool soloInvalidas, string metodo)
         {
             try
             {
@@ -37,6 +53,7 @@
                             join per in db.tbl_sgo_persona on emp.sgo_int_empleado equals per.sgo_int_persona
                             where det.sgo_int_planilla.Equals(id) && (haberes ? det.sgo_dec_pagoquintacategoria : det.sgo_dec_pagorecargaconsumo) > 0
                             select new { det, emp, per }).ToList()
+                            .Where(x => !soloInvalidas || !cuentaValida(x.emp.sgo_vch_nrocuenta))
                             .Select(x => new BEPlanilla
                             {
                                 sgo_vch_nrocuenta = x.emp.sgo_vch_nrocuenta,
@@ -45,7 +62,7 @@
                                 empleado = x.per.sgo_vch_apellidop + " " + x.per.sgo_vch_apellidom + " " + x.per.sgo_vch_nombre,
                                 sgo_dec_pagoquintacategoria = x.det.sgo_dec_pagoquintacategoria,
                                 sgo_dec_pagorecargaconsumo = x.det.sgo_dec_pagorecargaconsumo,
-                                totalcuenta = Convert.ToInt64(x.emp.sgo_vch_nrocuenta.Substring(3))
+                                totalcuenta = soloInvalidas ? 0L : Convert.ToInt64(x.emp.sgo_vch_nrocuenta.Substring(3))
                             }).ToList();
                 }
             }
@@ -55,5 +72,14 @@
                 return null;
             }
         }
+        /// <summary>
+        /// True when the totalcuenta rule can be applied: the account has more than 3 characters and
+        /// the part from the fourth character on parses as an Int64.
+        /// </summary>
+        private static bool cuentaValida(string nrocuenta)
+        {
+            long valor;
+            return nrocuenta != null && nrocuenta.Length > 3 && long.TryParse(nrocuenta.Substring(3), out valor);
+        }
     }
 }
